Setting Viewport or Content on ScrollRectTransform back to null has no effect today. The inner scroll rect keeps the old RectTransform, goes on scrolling it, and stays tied to its scrollbars although the node reports that nothing is set.

Clearing either property should stop scrolling and release both old objects, and the scrollbars should no longer act on them. Once both properties are set again, scrolling should resume with the current values, including the one that was never cleared. Ordinary use, where both are set once or replaced by another object, must keep working as it does now.

The two change handlers both start by testing newValue against null and do nothing when it is null. For a first assignment that is harmless, because there is nothing to undo. For a later one it means that the public property and the inner scroll rect disagree: Viewport or Content reads null on this node, while _scrollRect still holds whatever it was last given.

The consequence is more than untidy state. By then the inner scroll rect is usually already a child, since Activate runs as soon as the second of the two values arrives. It is live, it has a content object, and it keeps moving that object in response to dragging and the wheel. A binding that goes to null, for instance when a page swaps its content out, leaves the old content scrollable and keeps a reference to it.

Take a viewport v and a content c. Setting both gives an inner scroll rect with v and c, added as a child. Setting Content to null next enters OnContentChanged with a null newValue, skips the whole body, and leaves the inner pair at v and c. With the handling I want, the same step leaves the inner pair at null and null, and setting Content to d afterwards gives v and d without anyone touching Viewport again.

The smallest fix would be to drop the null test and forward the value as it is. For Content alone that comes close, because Unity's ScrollRect treats itself as inactive without content. For Viewport it is wrong: a ScrollRect without a viewport falls back to its own rectangle, so the content would keep scrolling, only measured against a different area. That turns a stale viewport into a misleading one, so clearing either property has to take both away from the inner scroll rect.

This leads to one decision made in one place. Both handlers call the same method, which looks at the current Viewport and Content and either connects or disconnects. The handlers no longer need to know which value arrived first, which the present code works out by having each one check the other's value on _scrollRect. It also means the inner scroll rect never holds half a pair.

Because the decision reads this node's own properties, the value that was not cleared is remembered without extra fields. If Viewport goes from v to null while Content stays c, the inner scroll rect loses both. When Viewport becomes w, the connect step reads w and c from the node and passes both on. Reading them from _scrollRect, as the current checks do, would not work here, since the disconnect has just emptied it.

The scrollbars are the part that is easy to miss. The constructor binds each scrollbar's Body onto the inner scroll rect once and for good. An attached scrollbar reports value changes to the ScrollRect, which turns them into a content position, and that calculation reads the content object without a null check. Clearing the content while leaving the scrollbars attached would therefore exchange a stale scroll for a likely NullReferenceException when somebody drags a handle.

So the scrollbar bindings belong to the connected state rather than to construction. Connecting sets Viewport and Content first and binds the scrollbars after that; disconnecting goes the other way, scrollbars first and the RectTransforms last. At no point is a scrollbar attached to an inner scroll rect that has no content. The Horizontal and Vertical bindings in the constructor only carry flags and are safe with nothing connected, so they stay where they are.

Removing a binding in Xamarin.Forms does not restore the old value of the target property; the last value delivered stays in place. Calling RemoveBinding alone would leave the scrollbar Body on the inner scroll rect, so the disconnect also sets both scrollbar properties to null. The binding has to go too, otherwise a later change of the scrollbar's Body would put it straight back.

I also considered taking the inner scroll rect out of the children when it is disconnected. That would probably tear down its component and build another on the way back, so anyone holding the published ScrollRectBody would be left with a dead object after a brief null. Keeping the child and emptying it is gentler. The Contains check in Activate already makes repeated calls safe, so connecting can call it every time.

Replacing one non-null value with another should feel the same as before. With v and c connected, setting Content to d runs the connect step again: Viewport is assigned the same v, Content becomes d, and each scrollbar gets a fresh binding from the same source that yields the same Body. SetBinding replaces the previous binding on that property, so they do not pile up. A separate connected flag would save this small repetition, but it would be one more thing to keep in step.

Setting only one of the two at the start takes the disconnect path. With Viewport at v and Content still null, the present code stores v on the inner scroll rect and waits; the new code leaves the inner one empty and waits. The child is added in neither case, and the removals and null assignments find nothing to change. When Content arrives, v and c are both passed on and the child is added, whichever of the two came first.

There is one subtler case in the comparison itself. The handlers test newValue as a plain object, so a RectTransform that Unity has already destroyed still counts as present. Comparing the typed properties uses Unity's own operator, which treats a destroyed object as null, so handing over a dead object leaves the scroll rect idle. Destruction by itself raises no property change, though, so this only applies when one of the two properties is next assigned.

A test should set both values, clear each in turn, and check that the inner scroll rect has no content, viewport or scrollbars, while it remains the same single child. It should then set the cleared value again and check that both current values and both scrollbars are back. Setting the pair in either order from a fresh node should still connect, and dragging a scrollbar while Content is null should throw nothing. Callers that keep ScrollRectBody will notice that its content and viewport become null during the gap, which is the intent. The comments that describe constructor wiring and ignored nulls need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps an inner VRoidStudioScrollRect node and exposes its viewport, content and scroll axes as
- * bindable properties. The constructor wires the bindings. Each scrollbar node's Body feeds the
- * matching scrollbar of the inner scroll rect, and this node's Horizontal and Vertical flow into
- * it. The inner scroll rect's Body flows back into InternalScrollRectBody, whose change handler
- * republishes it as the read-only ScrollRectBody. Viewport and Content changes are forwarded to
- * the inner scroll rect, which is added as a child once both are set.
+ * bindable properties. The constructor wires this node's Horizontal and Vertical into the inner
+ * scroll rect. The inner scroll rect's Body flows back into InternalScrollRectBody, whose change
+ * handler republishes it as the read-only ScrollRectBody. Viewport, Content and the scrollbars are
+ * connected to the inner scroll rect only while Viewport and Content are both set, and they are
+ * disconnected when either is cleared. The inner scroll rect is added as a child the first time
+ * both are set and stays a child from then on.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public partial class ScrollRectTransform : Mux.Markup.RectTransform
     {
         /// <summary>
-        /// The default is null. OnViewportChanged forwards only non-null values to the inner scroll
-        /// rect.
+        /// The default is null. The inner scroll rect works only while both this and Content are
+        /// set, so setting null disconnects it until a new value arrives.
         /// </summary>
         public static readonly BindableProperty ViewportProperty = BindableProperty.Create
         (
@@ -30,6 +31,10 @@
             propertyChanged: OnViewportChanged
         );
 
+        /// <summary>
+        /// The default is null. Setting null disconnects the inner scroll rect in the same way as
+        /// clearing Viewport does.
+        /// </summary>
         public static readonly BindableProperty ContentProperty = BindableProperty.Create
         (
             propertyName: nameof(Content),
@@ -132,7 +137,7 @@
 
         /// <summary>
         /// Each scrollbar node's Body is bound onto the inner scroll rect's matching scrollbar
-        /// property in the constructor.
+        /// property by ConnectScrollRect and released by DisconnectScrollRect.
         /// </summary>
         private Mux.Markup.Scrollbar _horizontalScrollbar = new Mux.Markup.Scrollbar();
 
@@ -142,11 +147,7 @@
         {
             InitializeComponent();
 
-            // Once a scrollbar node has a Body, the binding hands it to the inner scroll rect.
-            Binding hb = new Binding("Body", BindingMode.OneWay, source: _horizontalScrollbar);
-            Binding vb = new Binding("Body", BindingMode.OneWay, source: _verticalScrollbar);
-            _scrollRect.SetBinding(VRoidStudioScrollRect.HorizontalScrollbarProperty, hb);
-            _scrollRect.SetBinding(VRoidStudioScrollRect.VerticalScrollbarProperty, vb);
+            // The scrollbars are bound in ConnectScrollRect, once there is content to scroll.
 
             Binding hb1 = new Binding("Horizontal", BindingMode.OneWay, source: this);
             Binding vb1 = new Binding("Vertical", BindingMode.OneWay, source: this);
@@ -174,8 +175,8 @@
 
         private void Activate()
         {
-            // Both change handlers can call this method, and the Contains check makes sure the
-            // inner scroll rect is added as a child at most once.
+            // ConnectScrollRect calls this method every time, and the Contains check makes sure
+            // the inner scroll rect is added as a child at most once.
             if (!Enumerable.Contains<Node>(this, _scrollRect))
             {
                 Add(_scrollRect);
@@ -184,34 +185,55 @@
 
         private static void OnViewportChanged(BindableObject sender, object oldValue, object newValue)
         {
-            // Null is ignored, so clearing Viewport neither clears the inner scroll rect's
-            // viewport nor removes the child.
-            if (newValue != null)
-            {
-                ScrollRectTransform transform = (ScrollRectTransform)sender;
-                transform._scrollRect.Viewport = (UnityEngine.RectTransform)newValue;
-
-                // The child is added only when both values are set. If Content was set first,
-                // nothing was added then, and this Viewport change now calls Activate.
-                if (transform._scrollRect.Content != null)
-                {
-                    transform.Activate();
-                }
-            }
+            ((ScrollRectTransform)sender).UpdateScrollRect();
         }
 
         private static void OnContentChanged(BindableObject sender, object oldValue, object newValue)
         {
-            if (newValue != null)
-            {
-                ScrollRectTransform transform = (ScrollRectTransform)sender;
-                transform._scrollRect.Content = (UnityEngine.RectTransform)newValue;
-
-                if (transform._scrollRect.Viewport != null)
-                {
-                    transform.Activate();
-                }
-            }
+            ((ScrollRectTransform)sender).UpdateScrollRect();
+        }
+
+        private void UpdateScrollRect()
+        {
+            // Unity's comparison also treats a destroyed RectTransform as null.
+            if (Viewport != null && Content != null)
+            {
+                ConnectScrollRect();
+            }
+            else
+            {
+                DisconnectScrollRect();
+            }
+        }
+
+        private void ConnectScrollRect()
+        {
+            _scrollRect.Viewport = Viewport;
+            _scrollRect.Content = Content;
+
+            // An attached scrollbar moves the content, so the scrollbars follow Content. Once a
+            // scrollbar node has a Body, the binding hands it to the inner scroll rect.
+            Binding hb = new Binding("Body", BindingMode.OneWay, source: _horizontalScrollbar);
+            Binding vb = new Binding("Body", BindingMode.OneWay, source: _verticalScrollbar);
+            _scrollRect.SetBinding(VRoidStudioScrollRect.HorizontalScrollbarProperty, hb);
+            _scrollRect.SetBinding(VRoidStudioScrollRect.VerticalScrollbarProperty, vb);
+
+            Activate();
+        }
+
+        private void DisconnectScrollRect()
+        {
+            // The scrollbars go first, so none is left attached without content. RemoveBinding
+            // keeps the last value, which is why each property is set to null as well.
+            _scrollRect.RemoveBinding(VRoidStudioScrollRect.HorizontalScrollbarProperty);
+            _scrollRect.RemoveBinding(VRoidStudioScrollRect.VerticalScrollbarProperty);
+            _scrollRect.SetValue(VRoidStudioScrollRect.HorizontalScrollbarProperty, null);
+            _scrollRect.SetValue(VRoidStudioScrollRect.VerticalScrollbarProperty, null);
+
+            // Without a viewport the inner scroll rect would measure against its own rectangle,
+            // so the content is released even if only Viewport was cleared.
+            _scrollRect.Content = null;
+            _scrollRect.Viewport = null;
         }
 
         private void OnInternalScrollRectBodyChanged()
